Several one-time story steps in the apartment scene can be triggered more than once. After Josef K is dressed, opening the wardrobe again brings the suit back and lets him dress a second time. Talking to the warden after dressing replays the warden talk each time and re-runs its follow-up setup. The end of the scene can also start twice, from the door and from the Ctrl+F shortcut. Each of these steps should happen exactly once, so that repeated clicks cannot replay dialogue, stack listeners or load the Courtroom twice.

The scene moves forward through callbacks, and each one registers the next step. Some steps are only ever added and never taken away. `OnWardrobeOpen` plays the open sound and calls `Suit.gameObject.SetActive(true)`. One frame later it registers `AfterDressed` as the player's action on the suit and adds a drag sound. `AfterDressed` hides the suit, switches to normal Kafka and adds an action on the warden. That action stops Guard2 following, walks Guard2 back and starts the "WardenTalk" dialogue, which ends in `AfterWardenTalk`. Nothing in these lines undoes any of this. The wardrobe's open action probably stays registered, and so does the warden action.

Here is what that means in practice. When the player opens the wardrobe a second time after dressing, the suit is activated again. A frame later a second suit action and a second drag sound are registered. The player can then "dress" again, and `AfterDressed` adds yet another warden action. Talking to the warden twice runs `StopFollow` and `WalkToStage` on a guard that `AfterWardenTalk` has already hidden. It replays "WardenTalk" and then runs `AfterWardenTalk` again. That adds `HideWarden` to `Player.OnDeselected` a second time and calls `AddDoorAction` again. `EndScene` has its own problem: it can be started by the door, and by Ctrl+F on every key press in `Update`. Each start flies the stages out and calls `SceneManager.LoadScene("Courtroom")`.

I want each of these to be a one-shot step, and I will use a private bool for each. `_isDressed` is set at the very start of `AfterDressed`, before its first `yield return null`. `_wardenTalkStarted` is set at the top of the warden lambda. `_sceneEnding` is set at the top of `EndScene`. Each flag is checked before the work it protects.

The code offers another way: take the registrations away. `ResetActions` and `RemoveInteractionsBetween` already exist, and `AfterWardenTalk` uses them on the phone and the door. But calling `ResetActions(ObjectType.Warden)` from inside the warden's own action callback probably changes the action list while it is being invoked. Removing the wardrobe's open action would also silence its open sound, which the player still expects to hear. Flags keep every registration exactly as it is. They only stop the repeated effects, and they live entirely in this class.

In `OnWardrobeOpen` the sound still plays first. After the sound, the method returns early if `_isDressed` is set or if the suit is already active. The second check also covers opening the wardrobe twice before dressing. Without it, each open would queue another `AddAction`/`AddDragAction` pair through `Utility.WaitAFrame`, and the take sound could play twice per drag. `AfterDressed` does `yield break` when `_isDressed` is already true, so a duplicate suit action cannot switch clothes twice or add a second warden action. The warden lambda simply returns on later uses. That leaves the warden with an action that does nothing, which is what we want after the talk.

For `EndScene`, the guard comes before `FlyStagesOut`, so a second start ends at once. The Ctrl+F shortcut in `Update` needs no change, because it still just calls `StartCoroutine(EndScene())`. The comment above the warden lambda says talking to the warden "again" releases Guard2. It needs to say that this happens only the first time. The comment in `EndScene` stays true.

Take Ctrl+F pressed twice while the stages fly out. Today two coroutines each await `FlyStagesOut` and each call `LoadScene("Courtroom")`. With the change, the second coroutine hits `yield break` and only one load happens. Now take a wardrobe opened after dressing. Today `Suit` becomes active and the suit actions are registered again a frame later. With the change only `F_O_Wardrobe_open` plays and the suit stays hidden.

A test should cover each of these steps. Open the wardrobe after dressing and check that `Suit` stays inactive. Open it twice before dressing and check that a drag plays the take sound once. Talk to the warden twice after dressing and check that "WardenTalk" runs once and `HideWarden` is added once. Start `EndScene` twice and check that the Courtroom scene loads once. The flags are private and are never reset. That is correct, because this director runs the apartment only once before the scene changes.

@@ -153,6 +153,15 @@
 
     private bool _playedGuardsAnim;
 
+    // Set once the suit has been put on, so the wardrobe no longer hands it out.
+    private bool _isDressed;
+
+    // Set when the warden talk starts, so it and AfterWardenTalk run only once.
+    private bool _wardenTalkStarted;
+
+    // Set when EndScene starts, so the stages fly out and Courtroom loads only once.
+    private bool _sceneEnding;
+
     private void PlayedGuardAnim()
     {
         var g1 = _manager.GetObjectByType(ObjectType.Guard1);
@@ -202,6 +211,12 @@
     private void OnWardrobeOpen()
     {
         _manager.SoundManager.PlaySound(SoundRef.Flat.F_O_Wardrobe_open, Wardrobe.transform);
+        // Opening the wardrobe again only plays its sound: the suit is not handed out a second
+        // time, and its actions are not registered twice.
+        if (_isDressed || Suit.gameObject.activeSelf)
+        {
+            return;
+        }
         Suit.gameObject.SetActive(true);
         // The suit's player action and drag sound are registered one frame after the suit is
         // activated.
@@ -213,6 +228,12 @@
 
     private IEnumerator AfterDressed(DraggableObject player, DraggableObject suit)
     {
+        // Dressing happens only once, even if the suit action was registered more than once.
+        if (_isDressed)
+        {
+            yield break;
+        }
+        _isDressed = true;
         yield return null;
         _manager.SoundManager.PlaySound(SoundRef.Flat.F_O_Dress_K, Player.transform);
         Suit.gameObject.SetActive(false);
@@ -225,8 +246,14 @@
         
         AddAction(ObjectType.Player, ObjectType.Warden, () =>
         {
-            // Talking to the warden again releases Guard2, sends it back to the living room, and
-            // plays WardenTalk, whose end calls AfterWardenTalk.
+            // The first talk with the warden after dressing releases Guard2, sends it back to the
+            // living room, and plays WardenTalk, whose end calls AfterWardenTalk. Later talks do
+            // nothing.
+            if (_wardenTalkStarted)
+            {
+                return;
+            }
+            _wardenTalkStarted = true;
             StopFollow(ObjectType.Guard2);
             StartCoroutine(WalkToStage(ObjectType.Guard2, StageName.LivingRoom, Utility.DefaultWalkSpeed));
             StartCoroutine(Dialogue("WardenTalk", AfterWardenTalk));
@@ -264,6 +291,13 @@
     
     public IEnumerator EndScene()
     {
+        // The scene ends only once, whether started from the door or from the shortcut.
+        if (_sceneEnding)
+        {
+            yield break;
+        }
+        _sceneEnding = true;
+
         // The Courtroom scene loads only after the stages have finished flying out.
         yield return _manager.StageManager.FlyStagesOut();
 
